Labels come back null for many ordinary TensorFlow Lite models with metadata. The label lookup only runs when the model has exactly one output tensor, so a detection model with several outputs never gets labels. It only understands JSON files that have a names or labels property, but the usual TFLite label file is plain text with one label per line. A label file attached at model level is never considered. The two metadata paths also build label lists differently: they disagree on key order and on null entries. Labels should be found in all of these cases and built the same way on both paths.

The flatbuffer path in Parse decodes the metadata and then calls TryGetLabels. That method gives up at once unless `modelInfo.Outputs` holds exactly one tensor. It then takes the first TensorAxisLabels file on that tensor and passes its Name to GetAssociatedFileContentJson. That helper opens the model bytes as a ZIP and parses the entry as JSON, retrying once after rewriting quotes and numeric keys. It throws FileNotFoundException when the entry is missing. TryGetLabels then wants a names or labels property on the root. Every failure gives null.

Three kinds of models fall through this. The first is an object detector with the usual four outputs (locations, classes, scores, count). It fails the `Count != 1` test even when its classes tensor carries a perfectly good label file. The second is a model whose label file is a plain text list. Both JSON parse attempts fail on it, the helper returns null, and so do the labels. The third is a model that hangs its label file off the model itself instead of a tensor. ParseMetadata puts such files in `Files`, and TryGetLabels never reads `Files`. In all three cases the model reader passes a null label list into its shape description, so the loss is silent.

There is also an inconsistency between the two ways labels are built. ParseFromZipMetadata sorts the members of an object-shaped names property by numeric key and drops JSON nulls. TryGetLabels keeps object members in document order and keeps nulls. So the same `{"10": "a", "2": "b"}` gives `[b, a]` from metadata.json and `[a, b]` from an embedded label file. A caller indexing labels by class id gets different answers depending on how the model was packaged.

My plan is to rebuild the label lookup around a list of candidate entry names. TensorAxisLabels files on every output tensor come first, in output order, followed by TensorAxisLabels files in the model-level `Files`. Duplicates are removed so a file listed in both places is read once. I open the archive a single time and try each candidate in turn. The first one that yields a non-null list wins. A candidate whose entry is absent, whose JSON cannot be repaired, or whose values are not strings is skipped, the last by an inner catch, and the search moves on. The outer catch still turns a payload that is not a ZIP into null, as today. I collect the candidates as names rather than concatenating the two file lists directly. The tensor-level files and the model-level files are probably the same AssociatedFile type, but names keep the code independent of that.

I considered simply lifting the single-output restriction and still reading only the first tensor with a label file. That drops the model-level files and gives up when the first candidate is broken, although a second one might be fine. Trying candidates in a fixed order costs almost nothing, because the archive is opened once and label files are small. For a single-output model whose label file reads fine, the result is the same file as before. The only difference there is the ordering rule described below.

Reading the label file itself becomes a two-step decision. After trimming leading whitespace, text that starts with `{` or `[` is treated as JSON and goes through the same lenient parse as before. Anything else is a plain text label list. This order rather than "try JSON, fall back to text" matters. The lenient rewrite turns single quotes into double quotes, and on arbitrary text that could occasionally produce something parseable yet meaningless. Starting from the first significant character keeps the two formats apart. The price is that a text file whose first label begins with a bracket or brace is misread as JSON. I accept that, since such label names are very unusual.

On the JSON side, a root object still takes names before labels, and a names property of any other kind still gives null without trying labels. I also accept a root that is itself an array. Today `TryGetProperty` on an array throws InvalidOperationException, which ends in null. `["cat", "dog"]` therefore gives no labels now and `[cat, dog]` afterwards.

For plain text, each line is trimmed and kept in position, so line n keeps mapping to class n. Placeholder lines such as `???`, which many detection label files use for the background class, stay as they are. Blank lines inside the file also keep their slot. Only trailing blank lines are dropped, because nearly every text file ends with a newline and an empty last label would be wrong. An empty file therefore gives an empty list, and I return null for that, as the JSON path does for an empty file today. For `background\nperson\ncar\n`, the current code fails both parses and yields null. The new code yields `[background, person, car]`.

To make both paths agree, I move the element-to-list logic out of ParseFromZipMetadata into one shared helper and call it from both places. Arrays keep their order. Object members are sorted by integer key, with non-integer keys last. JSON nulls are dropped, and GetString still throws on non-string values. For ParseFromZipMetadata this is exactly today's behaviour, just relocated, and the existing comment about numeric ordering moves with it. The embedded label path changes. `{"names": {"10": "a", "2": "b"}}` now gives `[b, a]` instead of `[a, b]`, and `{"labels": ["x", null, "y"]}` gives `[x, y]` instead of a list with a null hole. The dropped null shifts later labels down one place. That is a known property of the metadata.json path, and I would rather have one documented rule than two.

The lenient JSON repair moves into its own helper that returns null when the second attempt fails. Reading an entry's text becomes a small helper that returns null for a missing entry instead of throwing FileNotFoundException. The old GetAssociatedFileContentJson is private and only TryGetLabels calls it, so replacing it with these helpers breaks nothing outside. ParseFromZipMetadata keeps its own inline parse. I leave it alone apart from the label extraction, so its metadata handling does not move at all.

Several comments become false and need mending. The header says labels come from a JSON file. The Labels property doc mentions the single output tensor. The note in ParseMetadata says tensor-level files are the only place TryGetLabels looks. The doc on TryGetLabels itself describes the exactly-one-output rule.

Nothing public changes shape. Parse, ParseFromZipMetadata and the Labels property keep their signatures. The model reader still calls Parse and reads `Labels`, now non-null in more cases. For models that produced labels before, the list is the same apart from the ordering and null rule above. If the preferred file is missing or broken, a later candidate can now supply the labels where the old code gave null.

Tests should pin down several cases. A multi-output model with a text label file on its second output should produce labels. A model-level label file should be used when no tensor has one. A missing first candidate should fall through to a second. Plain text with a trailing newline and a `???` line should come out as expected. A root JSON array should be accepted. An object with keys "10" and "2" should give the same order from an embedded file as from metadata.json. Bytes that are not a ZIP should still give null labels without throwing.

@@ -2,11 +2,12 @@
  * Builds a model description from a TensorFlow Lite model: name, author, version, license, tensor
  * metadata, associated files and class labels. Parse first looks for a metadata entry named
  * TFLITE_METADATA. If it finds one, ParseMetadata decodes that buffer as a ModelMetadata
- * flatbuffer, and TryGetLabels then reads labels from a JSON file packed into the same model bytes
- * as a ZIP archive. Without such an entry, the whole byte array is opened as a ZIP and its
- * metadata.json is read instead. Both JSON readers retry once after rewriting single quotes and
- * bare numeric keys. Failures while reading the archive or JSON yield null rather than an
- * exception.
+ * flatbuffer, and TryGetLabels then reads labels from a label file packed into the same model
+ * bytes as a ZIP archive. A label file may be JSON or plain text with one label per line, and may
+ * be attached to any output tensor or to the model itself. Without such an entry, the whole byte
+ * array is opened as a ZIP and its metadata.json is read instead. Both JSON readers retry once
+ * after rewriting single quotes and bare numeric keys, and both build label lists with the same
+ * rules. Failures while reading the archive or JSON yield null rather than an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,9 @@
         public List<TensorInfo> Outputs { get; } = new();
         public List<AssociatedFile> Files { get; } = new();
         /// <summary>
-        /// Set only by the parsers: from the single output tensor's label file on the flatbuffer
-        /// path, or from the names property on the metadata.json path. Stays null when neither
-        /// yields labels.
+        /// Set only by the parsers: from the first readable label file on the flatbuffer path
+        /// (output tensors in order, then model-level files), or from the names property on the
+        /// metadata.json path. Stays null when neither yields labels.
         /// </summary>
         public List<string> Labels { get; private set; }
 
@@ -128,83 +129,64 @@
 
                     if (root.TryGetProperty("names", out var namesElem))
                     {
-                        if (namesElem.ValueKind == JsonValueKind.Array)
+                        modelInfo.Labels = ReadLabelElement(namesElem);
+                    }
+
+                    return modelInfo;
+                }
+
+                return null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Label files are TensorAxisLabels files, looked for on every output tensor in order and
+        /// then among the model-level files. Each file's Name is used as the ZIP entry name inside
+        /// the model bytes. The first candidate that yields labels wins; a candidate that is
+        /// missing from the archive or cannot be read is skipped.
+        /// </summary>
+        private static List<string> TryGetLabels(ModelInfo modelInfo, byte[] bytes)
+        {
+            // The outer try covers opening the archive, so model bytes that are not a ZIP end as
+            // null. The inner try lets one broken label file fall through to the next candidate.
+            try
+            {
+                if (modelInfo == null) return null;
+
+                var candidates = modelInfo.Outputs
+                    .SelectMany(output => output.Files
+                        .Where(file => file.Type == AssociatedFileType.TensorAxisLabels)
+                        .Select(file => file.Name))
+                    .Concat(modelInfo.Files
+                        .Where(file => file.Type == AssociatedFileType.TensorAxisLabels)
+                        .Select(file => file.Name))
+                    .Distinct()
+                    .ToList();
+                if (candidates.Count == 0) return null;
+
+                using var memStream = new MemoryStream(bytes);
+                using var archive = new ZipArchive(memStream, ZipArchiveMode.Read);
+
+                foreach (var fileName in candidates)
+                {
+                    try
+                    {
+                        var content = ReadEntryText(archive, fileName);
+                        if (content == null) continue;
+
+                        var labels = ParseLabelFile(content);
+                        if (labels != null)
                         {
-                            modelInfo.Labels = namesElem.EnumerateArray()
-                                .Select(e => e.GetString())
-                                .Where(s => s != null)
-                                .ToList();
+                            return labels;
                         }
-                        else if (namesElem.ValueKind == JsonValueKind.Object)
-                        {
-                            // Keys are ordered numerically, so {"10": "a", "2": "b"} yields [b,
-                            // a]. Keys that are not integers sort after all numeric ones. JSON
-                            // null values are dropped, which shifts later labels down one
-                            // position.
-                            modelInfo.Labels = namesElem.EnumerateObject()
-                                .OrderBy(p => int.TryParse(p.Name, out int id) ? id : int.MaxValue)
-                                .Select(p => p.Value.GetString())
-                                .Where(s => s != null)
-                                .ToList();
-                        }
-                    }
-
-                    return modelInfo;
-                }
-
-                return null;
-            }
-            catch
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Labels are taken only when there is exactly one output tensor and it carries a
-        /// TensorAxisLabels file. That file's Name is used as the ZIP entry name inside the model
-        /// bytes.
-        /// </summary>
-        private static List<string> TryGetLabels(ModelInfo modelInfo, byte[] bytes)
-        {
-            // The try covers opening the archive. So model bytes that are not a ZIP, a missing
-            // entry (FileNotFoundException) and non-string label values all end as null.
-            try
-            {
-                var tensorInfo = modelInfo?.Outputs;
-                if (tensorInfo == null || tensorInfo.Count != 1)
-                {
-                    return null;
-                }
-
-                var outputInfoFile = modelInfo.Outputs[0].Files
-                    .FirstOrDefault(x => x.Type == AssociatedFileType.TensorAxisLabels);
-                if (outputInfoFile == null) return null;
-
-                var jsonDoc = GetAssociatedFileContentJson(bytes, outputInfoFile.Name);
-                if (jsonDoc == null) return null;
-
-                var root = jsonDoc.RootElement;
-                // A names property takes precedence over labels. Unlike the metadata.json path,
-                // object members are kept in document order without numeric sorting, and null
-                // values are kept.
-                if (root.TryGetProperty("names", out var namesElement) ||
-                    root.TryGetProperty("labels", out namesElement))
-                {
-                    var labels = namesElement.ValueKind switch
-                    {
-                        JsonValueKind.Object => namesElement.EnumerateObject()
-                            .Select(x => x.Value.GetString())
-                            .ToList(),
-                        JsonValueKind.Array => namesElement.EnumerateArray()
-                            .Select(x => x.GetString())
-                            .ToList(),
-                        _ => null
-                    };
-
-                    if (labels != null)
-                    {
-                        return labels;
+                    }
+                    catch (Exception)
+                    {
+                        // ignored, the next candidate is tried
                     }
                 }
             }
@@ -280,8 +262,8 @@
             // Model-level associated files (e.g., labels, calibrations).
             for (int i = 0; i < metaData.AssociatedFilesLength; i++)
             {
-                // Model-level files go to Files. Tensor-level files stay on each TensorInfo, which
-                // is where TryGetLabels looks for the label file.
+                // Model-level files go to Files. Tensor-level files stay on each TensorInfo.
+                // TryGetLabels looks at the output tensors first and falls back to these files.
                 var assoc = metaData.AssociatedFiles(i);
                 if (assoc != null)
                     parsed.Files.Add(new AssociatedFile(assoc.Value));
@@ -291,51 +273,125 @@
         }
 
         /// <summary>
-        /// Returns the parsed JSON of the named ZIP entry. Returns null when the text cannot be
-        /// parsed even after the same quote and numeric-key rewrite used in ParseFromZipMetadata.
-        /// Throws FileNotFoundException when the entry is absent.
-        /// </summary>
-        private static JsonDocument GetAssociatedFileContentJson(byte[] modelData, string fileName)
-        {
-            // Open the ZIP archive in memory
-            using var memStream = new MemoryStream(modelData);
-            // leaveOpen stops the archive from disposing memStream; the outer using disposes it
-            // instead.
-            using var archive = new ZipArchive(memStream, ZipArchiveMode.Read, leaveOpen: true);
-
-            // Find the entry (file)
-            var entry = archive.GetEntry(fileName);
-            if (entry != null)
-            {
-                using var stream = entry.Open();
-                using var reader = new StreamReader(stream);
-
-                var json = reader.ReadToEnd();
+        /// Returns the text of the named ZIP entry, or null when the archive has no such entry.
+        /// </summary>
+        private static string ReadEntryText(ZipArchive archive, string entryName)
+        {
+            var entry = archive.GetEntry(entryName);
+            if (entry == null) return null;
+
+            using var stream = entry.Open();
+            using var reader = new StreamReader(stream);
+            return reader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Text whose first non-blank character is a brace or bracket is read as JSON: a root array
+        /// is the label list itself, and a root object gives its names property, or failing that
+        /// its labels property. Any other text is read as one label per line.
+        /// </summary>
+        private static List<string> ParseLabelFile(string content)
+        {
+            var trimmed = content.TrimStart();
+            if (trimmed.StartsWith("{", StringComparison.Ordinal) ||
+                trimmed.StartsWith("[", StringComparison.Ordinal))
+            {
+                using var document = ParseLenientJson(content);
+                if (document == null) return null;
+
+                var root = document.RootElement;
+                if (root.ValueKind == JsonValueKind.Array)
+                {
+                    return ReadLabelElement(root);
+                }
+
+                // A names property takes precedence over labels.
+                if (root.ValueKind == JsonValueKind.Object &&
+                    (root.TryGetProperty("names", out var namesElement) ||
+                     root.TryGetProperty("labels", out namesElement)))
+                {
+                    return ReadLabelElement(namesElement);
+                }
+
+                return null;
+            }
+
+            return ParsePlainTextLabels(content);
+        }
+
+        /// <summary>
+        /// One label per line, trimmed. Blank lines inside the file keep their position so that
+        /// line n still maps to class n; only trailing blank lines are dropped. An empty result
+        /// gives null.
+        /// </summary>
+        private static List<string> ParsePlainTextLabels(string content)
+        {
+            var labels = content
+                .Split('\n')
+                .Select(line => line.Trim())
+                .ToList();
+
+            while (labels.Count > 0 && labels[labels.Count - 1].Length == 0)
+            {
+                labels.RemoveAt(labels.Count - 1);
+            }
+
+            return labels.Count > 0 ? labels : null;
+        }
+
+        /// <summary>
+        /// Parses strict JSON, then retries once with the same quote and numeric-key rewrite used
+        /// in ParseFromZipMetadata. Returns null when the second attempt fails too.
+        /// </summary>
+        private static JsonDocument ParseLenientJson(string json)
+        {
+            try
+            {
+                // Try strict JSON first
+                return JsonDocument.Parse(json);
+            }
+            catch (JsonException)
+            {
+                // Try to auto-fix invalid JSON
+                json = json.Replace('\'', '"');
+
+                // Quote numeric keys
+                json = Regex.Replace(json, @"(?<={|\s)(\d+)(?=\s*:\s*""[^""]*"")", "\"$1\"");
+
                 try
                 {
-                    // Try strict JSON first
                     return JsonDocument.Parse(json);
                 }
                 catch (JsonException)
                 {
-                    // Try to auto-fix invalid JSON
-                    json = json.Replace('\'', '"');
-
-                    // Quote numeric keys
-                    json = Regex.Replace(json, @"(?<={|\s)(\d+)(?=\s*:\s*""[^""]*"")", "\"$1\"");
-
-                    try
-                    {
-                        return JsonDocument.Parse(json);
-                    }
-                    catch (JsonException)
-                    {
-                        return null;
-                    }
-                }
-            }
-
-            throw new FileNotFoundException($"Associated file {fileName} not found in model archive.");
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a label list from a JSON array or object, the same way for both metadata paths.
+        /// Returns null for any other kind of element. GetString throws on non-string values, which
+        /// the callers turn into null.
+        /// </summary>
+        private static List<string> ReadLabelElement(JsonElement element)
+        {
+            return element.ValueKind switch
+            {
+                JsonValueKind.Array => element.EnumerateArray()
+                    .Select(e => e.GetString())
+                    .Where(s => s != null)
+                    .ToList(),
+                // Keys are ordered numerically, so {"10": "a", "2": "b"} yields [b, a]. Keys that
+                // are not integers sort after all numeric ones. JSON null values are dropped, which
+                // shifts later labels down one position.
+                JsonValueKind.Object => element.EnumerateObject()
+                    .OrderBy(p => int.TryParse(p.Name, out int id) ? id : int.MaxValue)
+                    .Select(p => p.Value.GetString())
+                    .Where(s => s != null)
+                    .ToList(),
+                _ => null
+            };
         }
     }
 }
